The shared context builder gives each business-logic test fresh settings but no way to say where that context's cache lives. The connection test has to write the cache path setting by hand. It also never checks copies or projects lying outside that folder, so a status that ignored the folder could pass unnoticed. Let a test optionally ask the builder for a context with a given cache folder, leaving existing calls as they are. Have the connection test show that a copy elsewhere, a modified project elsewhere, and an unmodified open cached copy do not change the status.

The builder creates a WorkingContext, adds a SettingsStore in a new GUID folder, loads the business-logic DLC and returns the context. It takes no arguments. A test that cares about the cache therefore has to resolve ISettingsService and call SetValue with the literal settings key, which is what the connection test does straight after building its context. The key is easy to mistype, since it is spelled "TcGatwaySettingsNode", and the builder is the better owner for it because settings are already its concern.

The larger gap is in what the test proves. It writes version info into one folder beneath root and expects InSync, then opens the project from that same folder with IsModified set and expects LocallyModified. Both are positive cases. Nothing places a copy or a project anywhere else, so the test does not tell apart a status that follows the configured folder from one that reacts to any modified primary project.

I want the builder to take an optional cache folder with a default of null. Other tests call ImplBL.Context() with no arguments, and an optional parameter keeps those calls compiling. With null the new block is skipped, so they get exactly the context they get today, with no cache path written. An empty default would be worse, because it could be mistaken for a real value to store.

The alternative is a separate helper in the test class that sets the path on a finished context. That would keep the builder smaller, but the settings key would stay in one test class, and any other test needing a cache folder would copy it. A second builder method is also possible, but it would repeat the sequence of adding the store before loading the DLC, and that order is something the existing comment takes care to explain. One method with an option keeps the sequence in one place.

Order matters inside the builder too. Today the path is written once the context has come back, so after the DLC is loaded. I keep it that way: the value goes in after DlcManager.Load and before the return. Writing it earlier might work, but ISettingsService is resolved through the context, and I see no reason to depend on it being ready sooner. In the test, root now has to be computed before the context. That is harmless, as it is only a path built from ServerData.Folder and a new GUID, and ServerData.Use() still runs first.

The first new case concerns the copy. While nothing is cached, I write version info for the same item and revision, with the same "1", "1" arguments, into a folder laid out identically but under a different GUID root. Suppose root ends in A and the other ends in B. The present test only ever writes A/TC/item/revision/Mixer and sees NotAvailable become InSync. The new one first writes B/TC/item/revision/Mixer and expects NotAvailable to hold, then writes the A path and expects InSync. Only the root differs between the two, so the configured folder is the only thing that can explain the different answers.

The second case concerns the open project. After the repository has its second version the status is Stale. I open Mixer.ap15 from the B folder as the primary project with IsModified true and expect Stale again. Under the present lines the only project ever opened is the one in the A folder, already modified, so the result is LocallyModified and the test cannot say whether the path played any part. The existing comment says the modified project has to be the cached file; this case makes the test hold the code to that.

The third case separates being open from being modified. The cached Mixer.ap15 is opened with IsModified false, and the status should remain Stale. Then IsModified is set to true on that same project object and the existing LocallyModified assertion follows. The flag is the only thing that changes between those two checks, which is a sharper statement than opening a project that is modified from the start.

Opening a project now happens twice, so I move it into a small private helper that writes the file, builds the TiaProject unmodified, assigns it as the primary project and returns it. Returning the project is what lets the test flip IsModified later without writing or opening the file again. That avoids overwriting a file that is already open, which might fail if the project holds a lock on it. A second helper builds the copy folder, so the two locations cannot drift apart in layout.

Two assumptions still have to be checked against the rest of the program. Assigning a second primary project while the first is modified should probably just replace it, since the test sets the property directly on PrimaryProjectManager. The status should also probably compare the project's path and not its version info; if it matched on item and revision alone, the second case would fail, and that would be a real finding given what the comment promises.

All the existing assertions stay, in the same order and with the same expected values: NotAvailable, InSync, Stale, LocallyModified. I keep the new cases inside the existing test because they need the same logged-in session and the same item, and each one means most right beside the positive case it mirrors. The header comment should also mention the optional cache folder and the copies outside it, so that it still describes the file properly.

@@ -1,6 +1,7 @@
 /*
- * Provides the shared context builder for business-logic tests. It also checks how a revision's
- * cache status follows the local cache folder, the repository's versions and the open primary
+ * Provides the shared context builder for business-logic tests, which can give a context a cache
+ * folder of its own. It also checks how a revision's cache status follows that folder and nothing
+ * outside it, the repository's versions and the open primary
  * project. The connection test logs in through ITcConnector and then creates its data through the
  * RepositoryAdapterProvider singleton.
  */
@@ -24,13 +25,23 @@
 internal static class ImplBL
 {
     /// <summary>An application context with its own settings and the Impl.BL DLC attached, as the host has it at start.</summary>
-    public static WorkingContext Context()
+    /// <param name="cacheRoot">
+    /// The folder the context keeps its cached copies in; null leaves the cache path setting
+    /// unwritten.
+    /// </param>
+    public static WorkingContext Context(string cacheRoot = null)
     {
         var context = new WorkingContext();
         // Each call gets a new GUID folder for its settings, so contexts never share stored
         // values; the store is added before the DLC is loaded.
         context.DlcManager.Add("Siemens.Automation.CommonServices.SettingsService", new SettingsStore(Path.Combine(ServerData.Folder, Guid.NewGuid().ToString("N"))));
         context.DlcManager.Load("Siemens.Automation.TcGateway.Impl.BL.TcGatewayBusinessLogicDlc");
+        if (cacheRoot != null)
+        {
+            // The path goes through the settings service, so it lands in this context's own store.
+            context.DlcResolver.Get<ISettingsService>().SetValue("TcGatwaySettingsNode/TcCachePathTextBoxSettingAdapter", cacheRoot);
+        }
+
         return context;
     }
 }
@@ -51,13 +62,28 @@
         return new Dictionary<string, string> { { "UserName", name }, { "Server", "http://localhost:7001" }, { "Instance", "tc" }, { "Group", "" }, { "Role", "" } };
     }
 
+    /// <summary>The folder a copy of the item's revision has beneath the given cache root.</summary>
+    private static string copyFolder(string cacheRoot, TcGatewayObject item)
+    {
+        return Path.Combine(cacheRoot, "TC", item.ItemId, item.RevisionId, "Mixer");
+    }
+
+    /// <summary>Writes a project file into the folder and opens it, unmodified, as the primary project.</summary>
+    private static TiaProject open(WorkingContext context, string folder)
+    {
+        var path = Path.Combine(folder, "Mixer.ap15");
+        File.WriteAllText(path, "mixer");
+        var project = new TiaProject(context, path, false, false) { IsModified = false };
+        ((PrimaryProjectManager)context.DlcResolver.Get<IPrimaryProjectManager>()).PrimaryProject = project;
+        return project;
+    }
+
     [Fact]
     public void RevisionsTellWhetherTheCachedCopyIsTheLatest()
     {
         ServerData.Use();
-        var context = ImplBL.Context();
         var root = Path.Combine(ServerData.Folder, Guid.NewGuid().ToString());
-        context.DlcResolver.Get<ISettingsService>().SetValue("TcGatwaySettingsNode/TcCachePathTextBoxSettingAdapter", root);
+        var context = ImplBL.Context(root);
         var connector = context.DlcResolver.Get<ITcConnector>();
         try
         {
@@ -76,10 +102,16 @@
             // Nothing is cached yet, so the status is NotAvailable.
             Assert.Equal(TcDatasetCacheStatus.NotAvailable, status());
 
-            var cached = Path.Combine(root, "TC", item.ItemId, item.RevisionId, "Mixer");
+            // A copy of the same revision under another root is not in this context's cache.
+            var versionInfo = context.DlcResolver.Get<ITcGatewayVersionInfoService>();
+            var elsewhere = copyFolder(Path.Combine(ServerData.Folder, Guid.NewGuid().ToString()), item);
+            versionInfo.CreateWithoutOpeningPersistence(elsewhere, item.ItemId, item.RevisionId, "1", "1");
+            Assert.Equal(TcDatasetCacheStatus.NotAvailable, status());
+
+            var cached = copyFolder(root, item);
             // Writing version info into the expected cache folder makes the copy InSync with the
             // single repository version.
-            context.DlcResolver.Get<ITcGatewayVersionInfoService>().CreateWithoutOpeningPersistence(cached, item.ItemId, item.RevisionId, "1", "1");
+            versionInfo.CreateWithoutOpeningPersistence(cached, item.ItemId, item.RevisionId, "1", "1");
             Assert.Equal(TcDatasetCacheStatus.InSync, status());
 
             item.ArchiveFilePath = AdapterClient.Archive(new byte[] { 2 });
@@ -87,9 +119,16 @@
             // A second version in the repository makes the cached copy Stale.
             Assert.Equal(TcDatasetCacheStatus.Stale, status());
 
-            // The cached copy open as the primary project, with changes not yet saved.
-            File.WriteAllText(Path.Combine(cached, "Mixer.ap15"), "mixer");
-            ((PrimaryProjectManager)context.DlcResolver.Get<IPrimaryProjectManager>()).PrimaryProject = new TiaProject(context, Path.Combine(cached, "Mixer.ap15"), false, false) { IsModified = true };
+            // A modified primary project outside the cache folder says nothing about the cached copy.
+            open(context, elsewhere).IsModified = true;
+            Assert.Equal(TcDatasetCacheStatus.Stale, status());
+
+            // The cached copy open as the primary project, but without any changes.
+            var project = open(context, cached);
+            Assert.Equal(TcDatasetCacheStatus.Stale, status());
+
+            // The same project, now with changes not yet saved.
+            project.IsModified = true;
             // LocallyModified takes precedence over Stale when the modified primary project is the
             // cached file.
             Assert.Equal(TcDatasetCacheStatus.LocallyModified, status());
